The gallery selection has no way to select every picture at once. Users must tap each picture one by one to build a selection before deleting it, and there is no quick way back out of a full selection either. The view model should offer a single action that selects every picture in the gallery. When everything is already selected, the same action should deselect it all. It should also expose whether the whole gallery is selected, so the page can show the right icon or label. The header and delete behaviour should stay as they are.

Today the view model reacts to changes in SelectedItems. For every item in OldItems that is a ListViewGalleryInfo it clears IsSelected. For every one in NewItems it sets IsSelected. Then UpdateHeader sets IsVisible and HeaderInfo from the count. DeleteCommand removes the selected items from Gallery and clears the selection. The only way to grow the selection is for the view to add items one at a time, so there is nothing here for a "select all" button to bind to.

I want a command that, run on a gallery that is not fully selected, adds every picture of Gallery that SelectedItems does not already hold. Run on a fully selected gallery, it deselects everything. I also want a read-only flag, IsAllSelected, that the page can bind to. One toggling command keeps the toolbar to one button, in the same spirit as the SelectionEdit and SelectionCancel images the view model already exposes. Separate select and deselect commands would need the view to track the state itself.

The deselect half cannot reuse SelectedItems.Clear(). The comment in DeleteCommand already notes that Clear raises a Reset with no OldItems, so the handler never sees the old items. In DeleteCommand that does no harm, because those pictures have just left Gallery. In a deselect-all, though, the pictures stay on screen, and Clear would leave every IsSelected flag true while the header turns empty. So I remove the items one at a time from a ToList copy. Each Remove raises a removal with OldItems, and the existing handler resets the flag.

The select half adds only the pictures that are not already in SelectedItems. A partial selection therefore keeps its items and does not get duplicates, which would inflate the count in the header. Adding one by one raises one change per picture, and UpdateHeader runs each time. That is a few redundant property notifications, but the final state is correct, and ObservableCollection has no batch add.

The "all selected" test should be computed fresh rather than trusted from the stored flag. Gallery has a public setter, and items can leave it or join it without any selection change. In either case IsAllSelected would only be refreshed at the next selection change. So a private helper answers the question directly from the collections: Gallery must be non-empty and every picture in it must be in SelectedItems. The command uses it, and UpdateHeader uses it to refresh IsAllSelected. An empty gallery never counts as fully selected, so the command on an empty gallery does nothing and the flag stays false. After DeleteCommand, Clear runs UpdateHeader. That now also sets IsAllSelected false, since the selection is empty and the gallery is either empty or holds only unselected pictures. I update the comment there to say so.

Take a gallery of three pictures with nothing selected: HeaderInfo is empty and IsVisible is false. Running the new command adds all three. The header passes through "1 Selected" and "2 Selected" and ends at "3 Selected", with IsVisible true, IsAllSelected true and all three flags set. Running it again removes them one by one, so the header is empty, IsVisible false, IsAllSelected false and every flag cleared. With one picture already selected, the command adds the other two and ends at "3 Selected". Under the present code none of this is reachable without the view adding each item itself.

Callers are unaffected. The account page builds the view model and sets HeaderInfo, TitleInfo and IsVisible directly, and it never touches Gallery or the new members. The gallery behaviour sets TitleInfo and Gallery in an object initializer and binds to Gallery. Both keep compiling and behave as before. The header text format and DeleteCommand's effect stay the same. IsAllSelected gets a private setter that, like the public setters of the other bindable properties, goes through SetProperty, so change notification works the same way.

A test should check several things. Running the command on a partly selected gallery selects every picture exactly once. Running it twice leaves every ListViewGalleryInfo with IsSelected false and the header empty. On an empty gallery it changes nothing. After DeleteCommand, IsAllSelected is false.

@@ -17,6 +17,7 @@
         string headerInfo = "";
         string titleInfo = "";
         bool isVisible;
+        bool isAllSelected;
 
         public SelectionViewModel()
         {
@@ -41,8 +42,25 @@
                 foreach (var item in SelectedItems.ToList())
                     Gallery.Remove(item);
                 // Clear raises a Reset with no OldItems, so here the handler only refreshes the
-                // header: the text becomes empty and IsVisible false.
+                // header: the text becomes empty, IsVisible false and IsAllSelected false.
                 SelectedItems.Clear();
+            });
+            SelectAllCommand = new Command(() =>
+            {
+                // When every picture is already selected, the command works as "deselect all".
+                // Items are removed one at a time rather than with Clear, because Clear raises a
+                // Reset with no OldItems and would leave their IsSelected flags set.
+                if (AreAllSelected())
+                {
+                    foreach (var item in SelectedItems.ToList())
+                        SelectedItems.Remove(item);
+                    return;
+                }
+                // Otherwise adds each picture not yet selected; pictures already selected keep
+                // their place and are not added twice.
+                foreach (var item in Gallery.ToList())
+                    if (!SelectedItems.Contains(item))
+                        SelectedItems.Add(item);
             });
         }
 
@@ -57,6 +75,9 @@
         public string TitleInfo { get => titleInfo; set => SetProperty(ref titleInfo, value); }
         public bool IsVisible { get => isVisible; set => SetProperty(ref isVisible, value); }
 
+        /// <summary>True when Gallery holds at least one picture and every one of them is selected.</summary>
+        public bool IsAllSelected { get => isAllSelected; private set => SetProperty(ref isAllSelected, value); }
+
         /// <summary>
         /// The string converts implicitly to an ImageSource, and each read builds a new one.
         /// </summary>
@@ -66,12 +87,19 @@
 
         public ICommand DeleteCommand { get; }
 
+        /// <summary>Selects every picture of Gallery, or deselects all when every picture is already selected.</summary>
+        public ICommand SelectAllCommand { get; }
+
+        // An empty gallery never counts as fully selected.
+        bool AreAllSelected() => Gallery.Count > 0 && Gallery.All(item => SelectedItems.Contains(item));
+
         void UpdateHeader()
         {
             IsVisible = SelectedItems.Count > 0;
             // Three selected items give "3 Selected" with IsVisible true; none give an empty
             // string with IsVisible false.
             HeaderInfo = SelectedItems.Count > 0 ? SelectedItems.Count + " Selected" : "";
+            IsAllSelected = AreAllSelected();
         }
     }
 }
